The anchor layout check for the world-space arrows leaves gaps. It covers five of the nine anchors: upper-right, middle-left, middle-centre and lower-left are never tried. It never scales an element vertically. It always uses a square sprite exactly one unit across. So a layout that ignored the vertical scale, mixed up the left and right or top and bottom cases, or sized elements by scale alone instead of by their sprite would still pass. The tests should pin every anchor, scaling on both axes and sprites of other sizes, using the same camera and offset as today.

ArrowsAreLaidOutByAnchor builds a fresh WUIElement on a sprite cut from a 100 by 100 texture. It places the element at (3, 3), gives it an offset of (0.2, 0.3), calls DoLayout and checks the resulting local position. Its rows try UpperLeft, UpperCenter, MiddleRight, LowerCenter and LowerRight. The element's scale is built as a Vector3 of the row's scale, 1 and 1, so only the x scale ever varies. The one row with scale 2, LowerRight, moves only x, to 4.425.

Three gaps follow from those lines. First, four anchors are never exercised: UpperRight, MiddleLeft, MiddleCenter and LowerLeft. A mistake in just those cases, such as a left edge computed with the right edge's sign, would go unseen. Second, because the y scale is always 1, a layout that ignores the vertical scale passes every row. Third, the sprite is always one unit square, so a layout that used the transform scale instead of the sprite's own size produces the same numbers.

I want one theory that takes an x scale and a y scale and lists all nine anchors. I also want a second theory that keeps the scale at 1 and varies the texture size instead. Both need the same setup, so I pull the setup into a small static helper that takes width, height, both scales and the anchor. The helper returns the laid-out element, and each theory just asserts on it. Copying the seven setup lines into a second test would be the other obvious route, but the helper keeps the two in step when the offset or starting position changes.

The expected numbers come from the rule the existing comment states. The camera is 11.25 by 20 units, so the edges sit at ±5.625 and ±10. An element stays half its scaled size plus the offset inside the edge of its anchor, and a centred axis stays at 3. Take UpperRight with scale (1, 2). Today it cannot even be expressed. With the new lines it gives x = 5.625 − 0.5 − 0.2 = 4.925 and y = 10 − 1 − 0.3 = 8.7. A layout that ignored the y scale would give 9.2 there and now fails. MiddleLeft with scale (2, 1) gives −4.425 and leaves y at 3. LowerLeft with (1, 2) gives (−4.925, −8.7). MiddleCenter with (2, 2) must leave both axes at exactly 3. The five existing rows keep their x scale and values and gain a y scale of 1, so their expectations stay unchanged.

For the sprite-size theory, Sprite.Create with no pixels-per-unit argument uses 100 pixels a unit. The existing comment relies on this when it calls the 100-pixel sprite a 1-unit sprite. So a 200 by 100 texture at UpperLeft must land at x = −5.625 + 1 + 0.2 = −4.425 with y still 9.2. A 200 by 50 texture at MiddleRight lands at 4.425 with y left at 3. A 100 by 200 texture at LowerCenter gives y = −10 + 1 + 0.3 = −8.7 with x left at 3. A half-unit 50 by 50 sprite at LowerLeft gives (−5.175, −9.45). That last row also shows that sizes below one unit are handled, not just larger ones.

The pivot stays Vector2.zero as it is today. The existing expectations already assume the layout measures the sprite's size and does not depend on where the pivot sits, so I do not introduce a second variable there. The offset also stays (0.2, 0.3) in every row. Its sign is already pinned by the rows that put elements on the right and lower edges.

The helper has to run after Harness.Start, since the camera the layout reads is built by the scene. Both theories call Start before they call it. The positions are compared to three decimal places as before, which is enough for these values built from tenths and quarters.

I rewrite the comment above the anchor theory so it says each axis uses its own scale. A short comment goes on the new theory to say that the sprite's own size counts too. Nothing else in the file touches WUIElement, and the arrows test that drives the shipped scene by touch stays as it is.

@@ -247,24 +247,48 @@
 		Assert.InRange(board.localEulerAngles.z, 45f, 55f);
 	}
 
-	// The camera is 11.25 by 20 units; a 1-unit sprite stays half its scaled size plus the offset
-	// inside the edge of its anchor; centred axes are left alone.
-	[Theory]
-	[InlineData(TextAnchor.UpperLeft, 1f, -4.925f, 9.2f)]
-	[InlineData(TextAnchor.UpperCenter, 1f, 3f, 9.2f)]
-	[InlineData(TextAnchor.MiddleRight, 1f, 4.925f, 3f)]
-	[InlineData(TextAnchor.LowerCenter, 1f, 3f, -9.2f)]
-	[InlineData(TextAnchor.LowerRight, 2f, 4.425f, -9.2f)]
-	public void ArrowsAreLaidOutByAnchor(TextAnchor anchor, float scale, float x, float y)
-	{
-		Harness.Start("MainScene");
+	static WUIElement Element(int width, int height, float scaleX, float scaleY, TextAnchor anchor)
+	{
 		var element = new GameObject("element").AddComponent<WUIElement>();
-		element.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), Vector2.zero);
-		element.transform.localScale = new Vector3(scale, 1f, 1f);
+		element.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), Vector2.zero);
+		element.transform.localScale = new Vector3(scaleX, scaleY, 1f);
 		element.transform.localPosition = new Vector3(3f, 3f, 0f);
 		element.anchor = anchor;
 		element.offset = new Vector2(0.2f, 0.3f);
 		element.DoLayout();
+		return element;
+	}
+
+	// The camera is 11.25 by 20 units; a 1-unit sprite stays half its scaled size plus the offset
+	// inside the edge of its anchor, each axis by its own scale; centred axes are left alone.
+	[Theory]
+	[InlineData(TextAnchor.UpperLeft, 1f, 1f, -4.925f, 9.2f)]
+	[InlineData(TextAnchor.UpperCenter, 1f, 1f, 3f, 9.2f)]
+	[InlineData(TextAnchor.UpperRight, 1f, 2f, 4.925f, 8.7f)]
+	[InlineData(TextAnchor.MiddleLeft, 2f, 1f, -4.425f, 3f)]
+	[InlineData(TextAnchor.MiddleCenter, 2f, 2f, 3f, 3f)]
+	[InlineData(TextAnchor.MiddleRight, 1f, 1f, 4.925f, 3f)]
+	[InlineData(TextAnchor.LowerLeft, 1f, 2f, -4.925f, -8.7f)]
+	[InlineData(TextAnchor.LowerCenter, 1f, 1f, 3f, -9.2f)]
+	[InlineData(TextAnchor.LowerRight, 2f, 1f, 4.425f, -9.2f)]
+	public void ArrowsAreLaidOutByAnchor(TextAnchor anchor, float scaleX, float scaleY, float x, float y)
+	{
+		Harness.Start("MainScene");
+		var element = Element(100, 100, scaleX, scaleY, anchor);
+		Assert.Equal(x, element.transform.localPosition.x, 3);
+		Assert.Equal(y, element.transform.localPosition.y, 3);
+	}
+
+	// The sprite's own size counts too: at 100 pixels a unit, a 200 by 100 sprite is 2 units wide.
+	[Theory]
+	[InlineData(200, 100, TextAnchor.UpperLeft, -4.425f, 9.2f)]
+	[InlineData(200, 50, TextAnchor.MiddleRight, 4.425f, 3f)]
+	[InlineData(100, 200, TextAnchor.LowerCenter, 3f, -8.7f)]
+	[InlineData(50, 50, TextAnchor.LowerLeft, -5.175f, -9.45f)]
+	public void ArrowsAreLaidOutBySpriteSize(int width, int height, TextAnchor anchor, float x, float y)
+	{
+		Harness.Start("MainScene");
+		var element = Element(width, height, 1f, 1f, anchor);
 		Assert.Equal(x, element.transform.localPosition.x, 3);
 		Assert.Equal(y, element.transform.localPosition.y, 3);
 	}
